The number of past passwords kept per user is fixed at 10. The setter is private, so nothing outside the class can change how far back reuse is checked. Deployments with a stricter or looser password policy have no way to adjust it.

Code holding the service should be able to change the history length at runtime. Nonsensical values such as zero or negatives must be rejected. A lowered length should take effect in reuse checks straight away, not only after the user's next password change. The default of 10 and all current behaviour stay the same.

Right now the constructor sets `HistorySize` to a literal 10, and the property's setter is private. `AddPasswordToHistory` caps the stored list with a `while` loop that calls `RemoveAt(HistorySize)` while the count is above the cap. `IsPasswordAlreadyUsed` walks every stored entry with a `foreach`. The cap is therefore enforced only when a password is added, and the check trusts that the stored list is already no longer than the cap. With a fixed value that assumption holds. Once the value can change, it stops holding.

The smallest useful feature is to make the setter public and keep the property's name and getter as they are. The service is registered in the Unity container as the implementation of `IPasswordHistoryService`, and resolving that interface must still give a `PasswordHistoryService`. I rule out a constructor overload that takes the size. Unity picks the constructor with the most parameters, so it would try to resolve an `int` and break the existing registration. A public setter leaves the single `IUnityContainer` constructor alone. The interface probably only declares a getter, and a class that adds a setter still satisfies it. I also pull the literal 10 into a `DefaultHistorySize` constant next to `SaltSize`, so the default has a name instead of a bare number in the constructor.

The setter needs validation. A size of 0 would make the trimming loop call `RemoveAt(0)` repeatedly until the list is empty, and the freshly inserted hash is the first to go. A negative size would make `RemoveAt` throw on an out-of-range index. I reject anything below one with an `ArgumentOutOfRangeException` naming `value`. That keeps the class's habit of throwing argument exceptions, and it adds no new message text because the resource class is not mine to extend here. The constructor assigns through the same setter, and 10 passes the check, so construction behaves as before.

The second half concerns the check. After someone lowers the cap, stored lists still hold up to the old number of entries until each user's next `AddPasswordToHistory` call trims them. If `IsPasswordAlreadyUsed` keeps scanning the whole list, a lowered policy silently keeps rejecting passwords it should now allow. So I replace the `foreach` with an indexed `for` over the first `Math.Min(Passwords.Count, HistorySize)` entries. The list is kept newest first, because insertion is at index 0, so the first `HistorySize` entries are exactly the ones the cap keeps. `Passwords` already supports `Insert`, `RemoveAt`, `Remove` and `Count`, so it is almost certainly an `IList`-style collection with an indexer. `Math` is in `System`, which is already imported.

Take a user whose history holds 10 entries. The candidate password matches the entry at index 5, and the cap is lowered to 3. Under the present code the cap cannot be lowered at all, and the check returns true. Under the new lines, `checkedCount` is `Math.Min(10, 3)`, which is 3. Indices 0 to 2 are compared, nothing matches, and the result is false. When that password is then added, the duplicate removal drops the old copy at index 5 if it is found. The new hash goes to index 0, and the `while` loop removes from index 3 until the count is 3. With the default of 10 and a list of at most 10 entries, `checkedCount` equals the count, and the result is identical to today's `foreach`.

Raising the cap does not bring back entries that were already trimmed. The history simply grows again as new passwords are added. An empty history still gives a `checkedCount` of 0 and returns false. The first match still returns true immediately. The unknown-user `ArgumentException` is untouched. I leave the duplicate search in `AddPasswordToHistory` scanning the whole list on purpose. Removing a stale copy that sits beyond the cap is harmless, because the trimming right after it would discard that entry anyway.

The constructor comment claims that no caller can change the cap after construction, and the comment above the check says only the last `HistorySize` passwords are kept. Both become false, so I rewrite them to describe the adjustable cap and the fact that the check honours it even before the list is trimmed. I change the property's summary to "Gets or sets" for the same reason.

A test should pin down four things. Setting `HistorySize` to 0 or to -1 throws `ArgumentOutOfRangeException`. A freshly resolved service reports 10. With a fake profile holding ten hashes, a password matching index 5 is reported as used with the default cap and as unused after the cap is set to 3. A following `AddPasswordToHistory` leaves exactly three entries, with the new hash first.

@@ -34,6 +34,11 @@
         private const int SaltSize = 16;
 
         /// <summary>
+        /// This field stores the number of passwords kept in the history by default.
+        /// </summary>
+        private const int DefaultHistorySize = 10;
+
+        /// <summary>
         /// This field store a membership wrapper instance.
         /// </summary>
         private readonly IMembershipWrapper membershipWrapper;
@@ -58,23 +63,33 @@
 // goes through them.
 this.membershipWrapper = container.Resolve<IMembershipWrapper>();
 this.profileBaseWrapper = container.Resolve<IProfileBaseWrapper>();
-               // The cap is fixed at 10 here, and the private setter means no caller can change it
-               // after construction.
-               this.HistorySize = 10;
-        }
-
-        /// <summary>
-        /// Gets the size of the passwords history.
+               // The cap starts at DefaultHistorySize; code holding the concrete class can change it
+               // later through the HistorySize setter, which rejects values below one.
+               this.HistorySize = DefaultHistorySize;
+        }
+
+        /// <summary>
+        /// Gets or sets the size of the passwords history.
         /// </summary>
         /// <value>
-        /// The size of the history.
+        /// The size of the history. Must be at least one.
         /// </value>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// Thrown when the value is lower than one.
+        /// </exception>
         public int HistorySize { 
             get { 
                 return historySize;
             } 
-            private set
-            {
+            set
+            {
+                // A cap of zero would make the trimming loop drop the password just added,
+                // and a negative cap would make RemoveAt fail.
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+
                 historySize = value;
             }
         }
@@ -161,9 +176,13 @@
             IProfileBaseWrapper foundUserProfile = this.profileBaseWrapper.Create(userName);
             PasswordHistory foundUserPasswordHistory = (PasswordHistory)foundUserProfile.GetPropertyValue(ProfileFields.PasswordHistory);
 
-    // Only the last HistorySize passwords are kept, so only those can be detected as reused.
-    foreach (EncryptedPassword encryptedPassword in foundUserPasswordHistory.Passwords)
-            {
+            // Only the newest HistorySize entries are checked. The stored list is trimmed to the cap
+            // only when a password is added, so after HistorySize is lowered it can still hold older
+            // entries, and those no longer count as reused.
+            int checkedCount = Math.Min(foundUserPasswordHistory.Passwords.Count, this.HistorySize);
+            for (int index = 0; index < checkedCount; index++)
+            {
+                EncryptedPassword encryptedPassword = foundUserPasswordHistory.Passwords[index];
                 if (encryptedPassword.Password == CreatePasswordHash(password, encryptedPassword.Salt))
         {
 // The first match ends the search, and an empty history always gives false.
